A pickup set not to be destroyed when collected is only half supported. The first wrestler takes it, and it then sits in the arena looking collectable but never gives anything again. Designers should be able to make such a pickup come back after a chosen delay, optionally for a limited number of collections before it is removed for good. While it recharges it should be out of sight, and it should return with its spawn effect. A wrestler who stays on the spot must not farm it; they have to step off first. Existing pickups must behave exactly as they do now.

CheckPickupWithWrestler treats a pickup as something that happens once. It sets pickedUp to true, runs the action, plays pickupSound, and destroys the object when destroyOnPickup is set. In that default case a one-way flag is exactly right, because the object is about to vanish. With destroyOnPickup off, though, the flag stays true, and the `if (pickedUp) return;` line refuses every wrestler from then on. The object remains in the scene, but the base class has no way to offer it again. So the setting gives designers an inert prop unless a subclass does something of its own.

The smallest idea would be to clear pickedUp straight after the action when the object survives. That breaks down at once: the comment above the flag says that stay and exit callbacks for the same contact keep arriving, and the flag is what rejects them. Without it, one touch would pay out over and over. So there has to be a pause, and it needs a length that a designer can set per prefab. I make it a public float, rearmDelay, with zero meaning what happens today.

A delay alone still leaves a hole. Since contact keeps sending callbacks, a wrestler parked on the pickup would collect again the moment it came back, and keep doing so every cycle. I therefore remember who has taken it and not yet left, in takersInContact, and refuse those wrestlers. A list rather than a single last taker matters when two wrestlers stand there together: with only one remembered, they would take turns and each would free the other. Someone who was standing there but never collected is not in the list, so they can take it when it returns.

The natural place to forget a taker is OnTriggerExit2D. It currently sends the collider through CheckPickup, so leaving can itself count as a collection. I keep that call first and remove the wrestler afterwards. In that order a taker who walks off after the delay is still refused by the list and only then released, while a wrestler who collects through the exit callback itself is added and removed in one go, which is correct because they are already gone. The removal sits outside the mustLandOn test, since pickups that use landing rules also need their takers released.

For the waiting I use a coroutine. Comparing Time.time inside the collection check would avoid one, but the pickup also has to reappear and replay its spawn effect at the right moment, even when nobody is touching it. An Update method in the base class could do that too, yet any subclass that declares its own Update would silently replace it. WaitForSeconds follows scaled time, so a paused game pauses the recharge as well, which is what I would expect of an arena item.

During the wait the pickup should not look available. Deactivating the game object would stop the coroutine and might cut off the pickup sound, so I disable renderers instead. Only those that are enabled at that moment are switched off, and only those are switched back on, so a renderer that a subclass has deliberately hidden stays hidden. A renderer destroyed in the meantime is skipped. The return calls ShowSpawnEffect, which already does nothing when no effect prefab is assigned.

A limit is useful for something like a crate with a few helpings, so maxPickups counts collections and zero means no limit. It only applies when rearmDelay is above zero; otherwise a stray value could destroy a pickup that today stays in place. When the limit is reached the object is destroyed immediately after the sound, through the same path as destroyOnPickup, instead of recharging one last time. If destroyOnPickup is on, it still wins and the new settings have no effect.

Take destroyOnPickup off, rearmDelay 5 and maxPickups 2, with wrestler A collecting at second 10 and staying put. Under the present lines, wrestler B arriving at second 20 hits the true flag and gets nothing. With the new lines the pickup disappears at 10 and is back at about 15; A is still in the list and is refused, while B collects at 20, bringing timesTaken to 2, and the object is destroyed. With the defaults, destroyOnPickup true and rearmDelay 0, the first collection runs the action, plays the sound and destroys the object just as before.

ChairPickup, CharmPickup, HeartPickup, MoneyPickup and RopeEnd all derive from this class, so existing signatures stay as they are and the additions are fields with neutral defaults plus private helpers. A subclass that overrides OnTriggerExit2D without calling the base would never release its takers; whether any does still has to be checked before one of them is given a delay. Another limit is that deactivating the whole object mid-recharge stops the coroutine and leaves the pickup spent. A wrestler with several colliders is also released as soon as one of them exits, which I accept.

Tests should pin the default path first: one action, then destruction, and with destroyOnPickup off and no delay, a second wrestler still refused. For a recharging pickup they should cover refusal before the delay ends, refusal of a taker who has not left, acceptance after that wrestler exits and returns, and destruction on exactly the last allowed collection. A renderer that was disabled beforehand should still be disabled after the pickup returns. The comments claiming permanent rejection and describing the object's end also need to mention recharging, or they would mislead the next reader.

@@ -3,10 +3,13 @@
  * collider through CheckPickup unless mustLandOn is set, in which case subclasses check for
  * collection themselves. A wrestler must pass an optional predicate and the playerOnly,
  * activeOnly, death and automated-attack filters. The first wrestler accepted marks the pickup as
- * taken, runs the subclass action and plays the sound, and the object may then be destroyed.
+ * taken, runs the subclass action and plays the sound. The object may then be destroyed, or, when
+ * it is kept and has a rearmDelay, hide while it recharges and come back to be collected again.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public abstract class Pickup : MonoBehaviour {
 	
@@ -24,6 +27,18 @@
 
 	public bool destroyBetweenRounds = true;
 	public bool destroyOnPickup = true;
+
+	// Seconds until a pickup that is not destroyed can be collected again. 0 means never.
+	public float rearmDelay = 0f;
+	// How often a rearming pickup can be collected before it is destroyed. 0 means no limit.
+	public int maxPickups = 0;
+
+	int timesTaken;
+	// Wrestlers who took this pickup and have not left it since.
+	List<Wrestler> takersInContact = new List<Wrestler>();
+
+	bool Rearms { get { return !destroyOnPickup && rearmDelay > 0f; } }
+	bool UsedUp { get { return Rearms && maxPickups > 0 && timesTaken >= maxPickups; } }
 
 	public bool DestroyBetweenRounds { get { return destroyBetweenRounds; } }
 	
@@ -46,6 +61,14 @@
 	    {
 			CheckPickup(other);
 		}
+
+		// Only after the check, so a taker can't collect again just by leaving.
+		if (takersInContact.Count > 0)
+		{
+			Wrestler.IfWrestler(other, w => {
+				takersInContact.Remove(w);
+			});
+		}
     }
     
     protected virtual void OnTriggerStay2D(Collider2D other)
@@ -65,6 +88,30 @@
 		}
 	}
 
+	// Hides the pickup for rearmDelay seconds, then offers it again. The object itself stays active,
+	// because deactivating it would stop this coroutine.
+	IEnumerator Recharge()
+	{
+		// leave alone anything that was already hidden
+		Renderer[] hidden = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		SetRenderersEnabled(hidden, false);
+
+		yield return new WaitForSeconds(rearmDelay);
+
+		SetRenderersEnabled(hidden, true);
+		ShowSpawnEffect();
+		pickedUp = false;
+	}
+
+	static void SetRenderersEnabled(Renderer[] renderers, bool enabled)
+	{
+		foreach (Renderer r in renderers)
+		{
+			if (r != null)
+				r.enabled = enabled;
+		}
+	}
+
 	protected void CheckPickupWithWrestler(Wrestler w, Action<Wrestler> action)
 	{
 		// stop multiple triggers for the one pickup
@@ -73,15 +120,25 @@
 		if (activeOnly && (!w.isActive || !w.flung)) return;
 		if (w.dead) return;
 		if (pickedUp) return;
+		// Whoever took it last time has to step off before taking it again.
+		if (takersInContact.Contains(w)) return;
 		if (w.IsDoingAutomatedAttack) return;
 		
 		// Set before the action, so every later trigger callback for this pickup, including stay
-		// and exit for the same contact, is rejected.
+		// and exit for the same contact, is rejected. Only Recharge clears it again.
 		pickedUp = true;
+		timesTaken++;
 		action(w);
 		pickupSound.Play();
-		if (destroyOnPickup)
+		if (destroyOnPickup || UsedUp)
+		{
 			Destroy(gameObject);
+		}
+		else if (Rearms)
+		{
+			takersInContact.Add(w);
+			StartCoroutine(Recharge());
+		}
 	}
 
 	protected void CheckPickup(Collider2D other, Action<Wrestler> action, Predicate<Wrestler> wrestlerCheck = null)
